Typed scripts for the console host can only move time with fixed waits, so a script has to guess how long a page, popup or label takes to appear. If the guess is short, the next tap lands on the wrong screen. If it is long, the run wastes frames and the timing drifts from what a player would see. I want a command that advances frames until a given text shows up in the screen dump, with an upper time limit. It should report whether the text appeared and after how much simulated time, and it should be listed in the help line.

Today the only way a console script can let time pass is `wait S` and the input commands. `Wait` rounds the seconds to a whole number of 0.05-second frames, never fewer than one, and runs them blindly. Nothing in `Command` can react to the state of the scene while time runs. The only way to see that state is `show`, which prints once at the moment it is typed. A script that needs to tap a button on a popup opened by an earlier frame must pick a wait long enough for the worst case.

The test harness already works around this. It has its own loop that calls `Show()` and `Host.Wait(Host.Step)` repeatedly until the dump contains a text or a time limit passes. That is the same need, met only inside the tests. A typed or piped command session has no equivalent, so I want the host to offer it as a command: `until S TEXT`.

I build it on `Show()` rather than on something narrower, such as looking up an object by name with `GameObject.Find`. `Show()` is what a script author reads to decide what to wait for. It includes the round's counters, every active page with its labels, and the `[gui]` line. Any fragment visible there can then be awaited, for example a page name in brackets, a label text or "playing True". Matching is a plain substring test with `Contains`, which is ordinal and case-sensitive. That means "lives 1" also matches "lives 10", and the author has to pick a fragment that is distinctive enough. I accept that rather than adding a pattern syntax.

The frame count follows `Wait`'s rounding of seconds over `Step`, but I allow zero. The dump is checked before each frame and once more after the last frame. Text that is already on screen therefore returns at once and costs no time. A limit of 1 second runs at most 20 frames and checks 21 times. A negative limit clamps to zero frames. This differs from the input commands, which always move time by at least one Step. `until` is a wait, not an input, so the header's promise about input commands still holds. I extend that header comment to describe the new command.

The text is the rest of the line after the seconds, rejoined with single spaces the same way `gui` handles its label. The seconds go through `F(1)` with the invariant culture, so a missing or malformed number throws out of `Command`, as the comment there says. An empty text would match immediately and silently make the command a no-op. I treat it as a missing argument instead and throw an `ArgumentException`, which also leaves `Command`. The result line is printed through `Out`, so the test harness, which redirects `Out` to its log, captures it. The elapsed time is formatted with "0.00", the same format `Show` uses for the engine time.

Here is an example. Say a confirm popup becomes active on the tenth frame after a tap. Today `until 3 [Confirm]` falls into the default branch: it prints the help line and runs no frames. With the change it runs ten frames and prints "found [Confirm] after 0.50s", and the next command starts on the frame where the popup is up. If the text never shows, `until 1 lives 0` runs 20 frames and prints "no lives 0 after 1.00s".

The help constant gains the new entry next to `wait`. That is the only change to existing output: the help line printed at startup and for any unknown command now lists one more command. All other commands, `Wait`, `Hold`, `Swipe`, `Press` and `Show` keep their behaviour and signatures. The calls the tests make to `Start`, `Wait`, `Command`, `Show`, `Hold` and `Step` are untouched.

A test should pin down several things. Text already present returns "after 0.00s" and does not move `Engine.time`. Text that appears later returns on the first frame where `Show()` contains it, with the matching elapsed time. A timeout runs exactly the rounded frame count and reports the limit. Finally, `until 1` with no text throws instead of returning at once.

@@ -4,7 +4,8 @@
  * passes each line to Command until input ends or quit is typed. Every input command moves
  * simulated time by at least one Step, so handlers run inside Engine.Frame as they would in a real
  * frame. Show and its helpers turn the live scene into text: the round's counters, then each
- * active page with its labels.
+ * active page with its labels. until waits frame by frame, up to a time limit, for a text to
+ * appear in that output, so a script need not guess how long a page takes to open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	public const float Step = 0.05f;
 	public TextWriter Out = Console.Out;
 
-	public const string Help = "commands: wait S | tap X Y | hold X Y S | swipe X1 Y1 X2 Y2 | key K | press OBJECT METHOD | gui LABEL | pick ID... | dialog RATED|REMIND|DECLINED | level N | show | prefs | quit";
+	public const string Help = "commands: wait S | until S TEXT | tap X Y | hold X Y S | swipe X1 Y1 X2 Y2 | key K | press OBJECT METHOD | gui LABEL | pick ID... | dialog RATED|REMIND|DECLINED | level N | show | prefs | quit";
 
 	public static void Main()
 	{
@@ -56,6 +57,25 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the text of Show contains the given text or the time is up, and says
+	/// which; a script can then go on at the moment a page or label appears.
+	/// </summary>
+	public string Until(float seconds, string text)
+	{
+		// An empty text would match at once, so it counts as a missing argument.
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("until needs a text to wait for");
+		// The same whole frame count as Wait, but zero is allowed: the screen is checked before
+		// each frame and once more after the last, so text already shown costs no time.
+		int n = Math.Max(0, (int)Math.Round(seconds / Step));
+		for (int i = 0; ; i++)
+		{
+			if (Show().Contains(text)) return "found " + text + " after " + (i * Step).ToString("0.00") + "s";
+			if (i == n) return "no " + text + " after " + (n * Step).ToString("0.00") + "s";
+			Engine.Frame(Step);
+		}
+	}
+
+	/// <summary>
 	/// Runs one command; false on quit.
 	/// </summary>
 	public bool Command(string line)
@@ -70,6 +90,9 @@
 		{
 			case "quit": return false;
 			case "wait": Wait(F(1)); break;
+			// The rest of the line after the seconds, rejoined with single spaces as under gui, is
+			// the text to wait for; the answer says whether it appeared and when.
+			case "until": Out.WriteLine(Until(F(1), string.Join(" ", a.Skip(2)))); break;
 			// A tap is a hold of one Step: one frame down, then the release.
 			case "tap": Hold(F(1), F(2), Step); break;
 			case "hold": Hold(F(1), F(2), F(3)); break;
